Figure preloading loses track of what is outstanding as soon as a side is requested again before its previous load ends: late results from the old request count towards the new one, so the battle can start without its figures or never start. A side also never reports completion when its last figures are unusable, have figure ID 0, or when the request is empty. Each request should be judged only by its own figures, and always finish and run its own loaded callback. Battle start should wait for the latest request of both sides and run exactly once.

The preloader's idea of "loaded" rests on two static integers, m_OwnFigureCount and m_EnemyFigureCount. Each Load method overwrites its side's integer with the request size, and every finished load lowers whatever value is there at that moment. Nothing ties a finished load to the request that asked for it. That is sound only while a side has a single request in flight and every slot in it ends in a real load.

The first condition is easy to break. The team frame preloads the enemy wave and the chosen heroes, and the battle code asks for the enemy figures of the current wave again later. Changing the team quickly, or reaching a wave while older loads are still running, probably gives two overlapping requests for one side.

Take an own side of three heroes requested twice in a row before anything has loaded. Under the present lines the counter goes to 3 and is then set to 3 again, while six callbacks are on their way. The three late results of the first request take it to 0, so aLoaded is true and the loaded callback of the old request runs, although none of the new figures has arrived. The other three results then take it to -1, -2 and -3. Now aLoaded is false with nothing left to load, and a start action stored at that point has nobody to run it.

The second condition breaks inside one request. ReqFigure passes over a figure ID of 0 without touching the counter, on the assumption that LoadOwnUnit has already taken the slot out. LoadOwnUnit does that only for an unknown UID; a known hero whose FigureID is 0 is still counted. LoadUnit takes nothing out at all. With figure IDs 101 and 0, where 101 is a known figure, the counter starts at 2, the one real load takes it to 1, and it stays there for good.

There is a related gap for figures missing from FigureUnitConfig. They lower the counter, but only the load callback looks at whether it has reached zero. If every figure is missing, the counter gets to 0 silently, and neither loadedCallback nor OnLoaded is called. The same happens when an early figure loads synchronously and the last one is missing. An empty request has the same outcome, since the loop body never runs.

All of these come from one cause: completion is a property of a request, but it is stored per side and checked in only one of the places that change it. So I give each ReqFigure call its own small object, FigureBatch, holding the slots still open and the callback to run. A side merely points at its latest batch, through m_OwnBatch or m_EnemyBatch, and aLoaded asks whether both current batches are at zero. Both start as empty batches, so aLoaded is still true before anything has been requested.

The load closure captures its batch instead of deciding by unitType which counter to lower. A late result from a replaced request therefore lowers the replaced batch and cannot disturb the new one. In the example above, the three old results bring the first batch to zero while the second still has 3 open, so aLoaded stays false until the second trio is in, and nothing goes negative.

I considered keeping the integers and adding a request number that each callback compares before lowering anything. That would shield the new request, but the old one would then never learn that it had finished, so its loadedCallback would be dropped. Adding to the counters instead of overwriting them would avoid negative values, yet the battle would wait for figures nobody wants any more. With a batch per request, the earlier requester still hears about its own figures, and the start of the battle depends only on the latest ones.

Every slot now goes through SettleFigure exactly once, whether it is a zero ID, a missing config entry or a real load. To cover the empty request with the same path, the batch opens at the request length plus one, and ReqFigure settles that extra share itself after the loop. With figure IDs 101 and 0 the batch opens at 3, the zero slot takes it to 2, the end of the loop to 1, and the load of 101 to 0, where the callback and OnLoaded run. If that load happens to complete synchronously, the end of the loop is what brings it to 0. An empty request opens at 1 and finishes before ReqFigure returns.

This makes the Load methods simpler. LoadOwnUnit no longer has to discount unknown heroes; it leaves their slot at 0 and ReqFigure settles it. LoadUnit does not need a branch per side just to size two arrays, since ReqFigure already receives unitType. The signatures stay the same, so existing calls compile as they are. One further effect is that a failed config lookup in LoadUnit no longer leaves the side marked as loading, because nothing is opened until ReqFigure is reached.

Finishing synchronously becomes more common this way, which brings out a weakness in OnLoaded. It calls m_StartBattleAction first and sets it to null afterwards. If the action itself requests figures that settle at once, OnLoaded can be entered again while the field still holds the same action, and the battle would start a second time. I take the action out of the field before calling it. A new action stored while the old one runs then also survives, whereas today the assignment to null wipes it out.

The loadedCallback has no such problem. A batch's count only falls, and it passes zero once, so its callback runs once without having to be cleared. If that callback requests the same side again, the side already points to a new batch when OnLoaded is called, and the start of the battle waits for it. This does assume that ResManager calls back once per request, even for a name that is already being loaded, which the counters rely on today as well but should still be checked.

The progress message keeps its text and now prints the open slots of the two current batches. It appears for unusable slots and for the closing step of the request too, so a log has a few more of these lines than before. The error for a figure missing from the config is unchanged.

A test needs a ResManager whose loads can be completed by hand. It should pin that results of a replaced request leave aLoaded false, that both requesters get their callbacks once each, and that late old results do not make aLoaded false again after the new request is done. Further cases are a request with a zero ID, one with only unknown figures and an empty one, each finishing with its callback run. The last is a start action that itself requests an empty side, which must run only once.

@@ -1,9 +1,10 @@
 /*
  * Preloads the animation resources a battle needs before it starts, then feeds skill effect
  * animations in over time. The Load*Unit methods turn heroes, PVE wave monsters or hero configs
- * into figure and skin indexes and pass them to ReqFigure. ReqFigure tracks outstanding own-side
- * and enemy-side loads in two static counters, and each finished load lowers its side's counter.
- * When both counters reach zero, OnLoaded runs the battle start action that EnterBattle stored.
+ * into figure and skin indexes and pass them to ReqFigure. ReqFigure opens one batch per call and
+ * makes it the current batch of its side; each settled figure lowers only its own batch. When the
+ * current batches of both sides are done, OnLoaded runs the battle start action that EnterBattle
+ * stored.
  * Separately, LoadEffect walks each unit's skills into a queue of resource ids, and a repeating
  * timer pops one id per tick, holding further ticks while an effect load is in flight. All state
  * is static and shared across calls.
@@ -17,35 +18,39 @@
     static System.Action m_StartBattleAction;
 
     /// <summary>
-    /// True only when no own or enemy figure load is outstanding; it is also true before any load
-    /// has been requested, since both counters start at zero.
-    /// </summary>
-    public static bool aLoaded { get { return m_OwnFigureCount == 0 && m_EnemyFigureCount == 0; } }
-    /// <summary>
-    /// Counts of figure loads still awaited per side; set to the request size by the Load*Unit
-    /// methods and lowered once for each finished or unusable figure.
-    /// </summary>
-    static int m_OwnFigureCount = 0;
-    static int m_EnemyFigureCount = 0;
-
-    /// <summary>
-    /// Unknown hero UIDs are not loaded: the counter drops at once and their slot keeps figure ID
-    /// 0, which ReqFigure skips without touching the counter again. Example: 3 UIDs with one
-    /// missing gives a counter of 2 and two real requests.
+    /// True only when the latest batch of each side has nothing outstanding; it is also true before
+    /// any load has been requested, since both sides start on an empty batch.
+    /// </summary>
+    public static bool aLoaded { get { return m_OwnBatch.Remaining == 0 && m_EnemyBatch.Remaining == 0; } }
+
+    /// <summary>
+    /// The figures of one ReqFigure call. A late load lowers the batch it was requested for, so it
+    /// never counts towards a newer request of the same side.
+    /// </summary>
+    class FigureBatch
+    {
+        public int Remaining;
+        public Action LoadedCallback;
+    }
+
+    /// <summary>
+    /// Latest batch of each side; every ReqFigure call replaces its side's batch, finished or not.
+    /// </summary>
+    static FigureBatch m_OwnBatch = new FigureBatch();
+    static FigureBatch m_EnemyBatch = new FigureBatch();
+
+    /// <summary>
+    /// Unknown hero UIDs are not loaded: their slot keeps figure ID 0, which ReqFigure settles at
+    /// once. Example: 3 UIDs with one missing gives two real requests.
     /// </summary>
     public static void LoadOwnUnit(long[] heroUids, Action loadedCallback = null)
     {
-        m_OwnFigureCount = heroUids.Length;
-        int[] figureIDs = new int[m_OwnFigureCount];
-        int[] skinIdxs = new int[m_OwnFigureCount];
+        int[] figureIDs = new int[heroUids.Length];
+        int[] skinIdxs = new int[heroUids.Length];
         for (int count = 0; count < heroUids.Length; count++)
         {
             HeroProp prop = App.Prop.GetHeroByUID(heroUids[count]);
-            if (prop == null)
-            {
-                m_OwnFigureCount--;
-            }
-            else
+            if (prop != null)
             {
                 figureIDs[count] = prop.FigureID;
                 skinIdxs[count] = prop.SkinIdx;
@@ -93,9 +98,8 @@
             monsterIds = PVEConfig.dic[pveId].wave3;
         }
 
-        m_EnemyFigureCount = monsterIds.Length;
-        int[] figureIDs = new int[m_EnemyFigureCount];
-        int[] skinIdxs = new int[m_EnemyFigureCount];
+        int[] figureIDs = new int[monsterIds.Length];
+        int[] skinIdxs = new int[monsterIds.Length];
         for (int count = 0; count < monsterIds.Length; count++)
         {
             figureIDs[count] = MonsterConfig.dic[monsterIds[count]].figureID;
@@ -105,26 +109,13 @@
     }
 
     /// <summary>
-    /// The given config ids count against the hero counter when the type is Hero, and against the
-    /// enemy counter for any other type.
+    /// The given config ids form the own side's batch when the type is Hero, and the enemy side's
+    /// batch for any other type.
     /// </summary>
     public static void LoadUnit(int[] heroIds, UnitPropType unitType, Action loadedCallback = null)
     {
-        int[] figureIDs = null;
-        int[] skinIdxs = null;
-
-        if (unitType == UnitPropType.Hero)
-        {
-            m_OwnFigureCount = heroIds.Length;
-            figureIDs = new int[m_OwnFigureCount];
-            skinIdxs = new int[m_OwnFigureCount];
-        }
-        else
-        {
-            m_EnemyFigureCount = heroIds.Length;
-            figureIDs = new int[m_EnemyFigureCount];
-            skinIdxs = new int[m_EnemyFigureCount];
-        }
+        int[] figureIDs = new int[heroIds.Length];
+        int[] skinIdxs = new int[heroIds.Length];
         for (int count = 0; count < heroIds.Length; count++)
         {
             figureIDs[count] = HeroConfig.dic[heroIds[count]].figureID;
@@ -154,64 +145,60 @@
     }
 
     /// <summary>
-    /// Each callback lowers the counter of the side named by unitType. All callbacks from one call
-    /// share the captured loadedCallback, which is set to null after it runs so it cannot fire
-    /// twice.
+    /// Opens a new batch for the side named by unitType, replacing the side's earlier one. Every
+    /// slot is settled exactly once, loaded or not, so the batch always finishes.
     /// </summary>
     public static void ReqFigure(int[] figureIds, int[] skinIdxs, UnitPropType unitType, Action loadedCallback)
     {
+        // The extra one is settled after the loop, so an empty request finishes as well.
+        FigureBatch batch = new FigureBatch { Remaining = figureIds.Length + 1, LoadedCallback = loadedCallback };
+        if (unitType == UnitPropType.Hero)
+        {
+            m_OwnBatch = batch;
+        }
+        else
+        {
+            m_EnemyBatch = batch;
+        }
         for (int count = 0; count < figureIds.Length; count++)
         {
-            // A zero ID marks a slot LoadOwnUnit already removed from the count, so it is passed
-            // over silently.
+            // A zero ID has nothing to load, so its slot is settled without an error.
             if (figureIds[count] == 0)
             {
+                SettleFigure(batch);
                 continue;
             }
-            // Figures missing from the config still lower the counter, so the side can still reach
-            // zero.
+            // Figures missing from the config are settled too, so the batch can still finish.
             if (!FigureUnitConfig.dic.ContainsKey(figureIds[count]))
             {
                 Logger.LogError("the dic not contain th key figureId:" + figureIds[count]);
-                if (unitType == UnitPropType.Hero)
-                {
-                    m_OwnFigureCount--;
-                }
-                else
-                {
-                    m_EnemyFigureCount--;
-                }
+                SettleFigure(batch);
                 continue;
             }
             // The skin index picks which entry of the figure's collection names is preloaded.
             ResManager.ReqPreLoadedAnimation(FigureUnitConfig.dic[figureIds[count]].unitCollectionName[skinIdxs[count]],
-                    () =>
-                    {
-                        bool isLoaded = false;
-                        if (unitType == UnitPropType.Hero)
-                        {
-                            m_OwnFigureCount--;
-                            isLoaded = m_OwnFigureCount == 0 ? true : false;
-                        }
-                        else
-                        {
-                            m_EnemyFigureCount--;
-                            isLoaded = m_EnemyFigureCount == 0 ? true : false;
-                        }
-                        Logger.LogMsg("m_EnemyFigureCount:"+ m_EnemyFigureCount+"    m_OwnFigureCount:"+ m_OwnFigureCount);
-                        // Only the callback that brings its side's counter to zero gets here;
-                        // OnLoaded then also checks the other side.
-                        if (isLoaded)
-                        {
-                            if (loadedCallback != null)
-                            {
-                                loadedCallback();
-                                loadedCallback = null;
-                            }
-                            OnLoaded();
-                        }
-                    });
-        }
+                    () => SettleFigure(batch));
+        }
+        SettleFigure(batch);
+    }
+
+    /// <summary>
+    /// Lowers the batch by one; the call that brings it to zero runs the batch's own callback, even
+    /// if the batch has been replaced. OnLoaded then checks the latest batches of both sides.
+    /// </summary>
+    static void SettleFigure(FigureBatch batch)
+    {
+        batch.Remaining--;
+        Logger.LogMsg("m_EnemyFigureCount:"+ m_EnemyBatch.Remaining+"    m_OwnFigureCount:"+ m_OwnBatch.Remaining);
+        if (batch.Remaining > 0)
+        {
+            return;
+        }
+        if (batch.LoadedCallback != null)
+        {
+            batch.LoadedCallback();
+        }
+        OnLoaded();
     }
 
     /// <summary>
@@ -229,8 +216,11 @@
         {
             m_ResNameList.Clear();
             App.UI.DeActive(FrameID.CONNECTING_FRAME);
-            m_StartBattleAction();
+            // Taken out first, as the action may request figures that settle at once and lead back
+            // here.
+            Action startBattle = m_StartBattleAction;
             m_StartBattleAction = null;
+            startBattle();
         }
     }
 
